The helpers that lighten or darken a color do not return a proper variant for every color and fraction they accept. A translucent color comes back fully opaque, so its lighter or darker version hides what the original lets show through. A fraction outside 0 to 1 throws for some colors and works for others. Both helpers should keep the transparency of the color they are given. Where a channel would leave the 0 to 255 range, it should stop at the nearest end instead of throwing. Opaque colors that already get a result must keep exactly that result.

GetBrightColor and GetDarkColor each compute a new red, green and blue from the color passed in, round them, and build the result with the three-argument Color.FromArgb. That overload always sets alpha to 255. Nothing in either method reads originalColor.A, so the transparency of the input is lost whatever the fraction is. The comments in both bodies admit it, but a caller asking for a brighter version of a color has no reason to expect its opacity to change too.

The palette itself holds colors for which this matters. AQRedAlt1 and AQRedAlt2 share the RGB (200,120,31) and differ only in alpha, 200 against 100. Since alpha is the only thing that separates them, brightening or darkening both by the same fraction today gives two identical opaque colors. The distinction the palette sets up on purpose disappears as soon as a variant is made.

Take AQRedAlt2 in GetBrightColor at 0.5. Red is 227.5 and rounds to 228, green is 187.5 and rounds to 188, and blue is exactly 143. The present lines return those channels with alpha 255. The new lines return the same three channels with alpha 100. In GetDarkColor at 0.5, AQRedAlt1 gives (100,60,16), today at alpha 255 and afterwards at alpha 200.

The second weakness is the range of the channels. The rounded value goes straight to FromArgb, which throws ArgumentException for anything outside 0 to 255. Whether that happens depends on the color as well as on the fraction. Darkening black by 1.5 works, because zero times anything finite is zero, while darkening (0,65,120) by 1.5 gives a green of -32.5 and throws. A caller that tries its fraction on one color learns nothing about the next one.

That is awkward for drawing code. BasePlot creates a Pen from GetBrightColor with a variable called fact, and PyroWorkFlowHeader passes a start brightness field to GetDarkColor. Those values are probably within 0 to 1, though where they come from still has to be checked. Even so, an exception in the middle of painting is a harsh answer to a step that is slightly too large, when the obvious reading is simply as bright or as dark as possible.

For alpha the remedy is direct: both methods use the four-argument FromArgb and pass originalColor.A first. I do not scale alpha by the fraction. Brightening here means moving the color channels toward white and darkening means moving them toward black; how much of the background shows through is a separate property. An opaque input has alpha 255, so for it the four-argument call builds the same color as the three-argument one.

For the range I considered limiting the fraction itself to 0 to 1 at the top of each method. That is short, but it changes results that work today. GetDarkColor on (0,65,120) with -0.5 currently returns (0,98,180), a legitimate if unusual way to lighten, and limiting the fraction would turn that into the unchanged color. I have no grounds to break such a call, so I limit each computed channel instead.

With the limit on the channel, only inputs that throw today get a different outcome. GetBrightColor on (0,65,120) at 1.5 computes a red of 382.5 and throws under the present lines; under the new lines every channel passes 255 and stops there, giving white. GetDarkColor at 1.5 takes the nonzero channels below zero and gives black. Fractions above 1 therefore settle on the same end points that 1 reaches exactly.

Negative fractions are less tidy, and the comments should say so. GetBrightColor on (0,65,120) at -0.5 computes -127.5, -30 and 52.5, which becomes (0,0,52). GetDarkColor at -1.5 computes 0, 162.5 and 300, which becomes (0,162,255). Channels that stop early shift the hue, but the result is still a usable color going in the direction the caller asked for, and it no longer depends on luck whether there is a result at all.

The limit and the rounding are the same for six channel computations, so I put them in one small private method, ToChannel. It compares the double with 0 and 255 before converting. The order matters: a very large fraction produces a value that does not fit in an int, and converting first could turn a huge positive number into a negative one, so brightening would end at black. Testing the double first sends it to 255 as intended.

Rounding must not move. ToChannel still calls Math.Round with its default of halves to even, so (0,65,120) brightened by 0.5 stays (128,160,188) and darkened by 0.5 stays (0,32,60). Values just outside the range are safe as well: -0.4 and 255.4 already round to 0 and 255 today, and the comparisons give the same numbers. A fraction that is not a number fails both comparisons and reaches the conversion just as it does now, so I leave that case alone.

Callers can notice two differences. One is that the ArgumentException for an out-of-range channel goes away, so code that relies on catching it, which I doubt exists, would no longer see it. The other is that a variant can now be translucent. Color.Transparent brightened today becomes opaque white and will stay invisible. An unset Color, with alpha 0 and zero channels, gives an opaque gray of 128 at 0.5 today and will also become invisible.

That last point deserves a look at the callers. If BasePlot could ever draw before its _color is set, its pen would stop showing. Also, some Windows Forms controls refuse a background color with alpha below 255, so a variant of a translucent color assigned to BackColor could fail where the opaque one was accepted. Both cases need a non-opaque input, which is probably rare here, but any variant that ends up as a control background should be checked.

Tests should fix both halves of the behavior. I would compare ToArgb for opaque inputs at 0, 0.5 and 1 against today's numbers, including the halves that round to even, and keep the -0.5 darkening at (0,98,180). Then AQRedAlt1 and AQRedAlt2 should keep alpha 200 and 100 through both methods. Finally, fractions of 1.5, -0.5, -1.5 and something enormous should give the limited values above without throwing. The comments that describe the lost alpha and the exceptions must change along with the code, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * A static palette of System.Drawing colors, each stored in a private static field and exposed
- * through a property, with two helpers that make a lighter or darker variant of any color. Almost
- * all properties are read-only. The four nucleotide properties also have setters that overwrite
- * the shared static field, so a change is seen by every later reader in the process.
+ * through a property, with two helpers that make a lighter or darker variant of any color. The
+ * variant keeps the alpha of the original, and its channels are held within 0..255. Almost all
+ * properties are read-only. The four nucleotide properties also have setters that overwrite the
+ * shared static field, so a change is seen by every later reader in the process.
  * BrightsellezoBlue is the only property that computes its value, calling GetBrightColor on each
  * read. Because Color is a struct, every getter hands back a copy, and callers cannot alter the
  * stored value through it.
@@ -50,6 +51,7 @@
         /// <summary>
         /// The four-argument FromArgb takes alpha first. Alt1 and Alt2 share RGB (200,120,31) but
         /// are drawn at alpha 200 and alpha 100, so Alt2 lets more of the background show through.
+        /// GetBrightColor and GetDarkColor keep the alpha, so variants of the two stay distinct.
         /// </summary>
         private static Color col_AQRedAlt1 = Color.FromArgb(200, 200, 120, 31);
         private static Color col_AQRedAlt2 = Color.FromArgb(100, 200, 120, 31);
@@ -118,49 +120,82 @@
         private static Color col_SelectedBackColor = Color.FromArgb(84, 114, 161);
 
         /// <summary>
-        /// Moves each channel toward 255 by the given fraction: channel + (255 - channel) *
+        /// Moves each color channel toward 255 by the given fraction: channel + (255 - channel) *
         /// percentage. For (0,65,120) at 0.5, R = 127.5 and B = 187.5, and Math.Round rounds halves
-        /// to even, giving (128,160,188). A percentage of 0 keeps the RGB and 1 gives white. Values
-        /// outside 0..1 can push a channel out of 0..255, and FromArgb then throws
-        /// ArgumentException.
-        /// </summary>
+        /// to even, giving (128,160,188). A percentage of 0 keeps the RGB and 1 gives white. Alpha
+        /// is carried over unchanged.
+        /// </summary>
+        /// <remarks>
+        /// A percentage above 1 also gives white. A negative one moves the channels away from 255,
+        /// and each of them stops at 0: (0,65,120) at -0.5 gives (0,0,52).
+        /// </remarks>
+        /// <param name="originalColor">The color to brighten; it may be translucent.</param>
+        /// <param name="percentage">The step toward white as a fraction, normally 0..1.</param>
+        /// <returns>The brightened color with the alpha of the original.</returns>
         public static Color GetBrightColor(System.Drawing.Color originalColor, double percentage)
         {
             System.Drawing.Color resultColor;
 
             int red, blue, green;
 
-            red = (int)Math.Round(originalColor.R + (0xFF - originalColor.R) * percentage);
-            green = (int)Math.Round(originalColor.G + (0xFF - originalColor.G) * percentage);
-            blue = (int)Math.Round(originalColor.B + (0xFF - originalColor.B) * percentage);
-
-            // The three-argument FromArgb sets alpha to 255, so a translucent input such as
-            // AQRedAlt2 comes back fully opaque.
-            resultColor = Color.FromArgb(red, green, blue);
+            red = ToChannel(originalColor.R + (0xFF - originalColor.R) * percentage);
+            green = ToChannel(originalColor.G + (0xFF - originalColor.G) * percentage);
+            blue = ToChannel(originalColor.B + (0xFF - originalColor.B) * percentage);
+
+            // The three-argument FromArgb would set alpha to 255, so the alpha is passed on
+            // explicitly to keep a translucent input such as AQRedAlt2 translucent.
+            resultColor = Color.FromArgb(originalColor.A, red, green, blue);
 
             return resultColor;
         }
 
         /// <summary>
-        /// Scales each channel toward 0 by multiplying it by (1 - percentage). For (0,65,120) at
-        /// 0.5, G = 32.5 rounds to even 32, giving (0,32,60). A percentage of 1 gives black. Above
-        /// 1, any nonzero channel turns negative, and a negative percentage can push a channel past
-        /// 255; in both cases FromArgb throws.
-        /// </summary>
+        /// Scales each color channel toward 0 by multiplying it by (1 - percentage). For (0,65,120)
+        /// at 0.5, G = 32.5 rounds to even 32, giving (0,32,60). A percentage of 0 keeps the RGB and
+        /// 1 gives black. Alpha is carried over unchanged.
+        /// </summary>
+        /// <remarks>
+        /// A percentage above 1 also gives black. A negative one scales the channels up, and each
+        /// of them stops at 255: (0,65,120) at -1.5 gives (0,162,255).
+        /// </remarks>
+        /// <param name="originalColor">The color to darken; it may be translucent.</param>
+        /// <param name="percentage">The step toward black as a fraction, normally 0..1.</param>
+        /// <returns>The darkened color with the alpha of the original.</returns>
         public static Color GetDarkColor(System.Drawing.Color originalColor, double percentage)
         {
             System.Drawing.Color resultColor;
 
             int red, blue, green;
 
-            red = (int)Math.Round(originalColor.R * (1.0 - percentage));
-            green = (int)Math.Round(originalColor.G * (1.0 - percentage));
-            blue = (int)Math.Round(originalColor.B * (1.0 - percentage));
-
-            // As in GetBrightColor, alpha is not carried over and the result is always opaque.
-            resultColor = Color.FromArgb(red, green, blue);
+            red = ToChannel(originalColor.R * (1.0 - percentage));
+            green = ToChannel(originalColor.G * (1.0 - percentage));
+            blue = ToChannel(originalColor.B * (1.0 - percentage));
+
+            // As in GetBrightColor, the alpha of the original is passed on explicitly.
+            resultColor = Color.FromArgb(originalColor.A, red, green, blue);
 
             return resultColor;
+        }
+
+        /// <summary>
+        /// Turns a computed channel value into one that FromArgb accepts. Values within 0..255 are
+        /// rounded, halves to even. Anything below becomes 0 and anything above becomes 255.
+        /// </summary>
+        private static int ToChannel(double value)
+        {
+            // The limits are tested before the cast, because a double that does not fit in an int
+            // has no dependable result when it is converted.
+            if (value < 0)
+            {
+                return 0;
+            }
+
+            if (value > 0xFF)
+            {
+                return 0xFF;
+            }
+
+            return (int)Math.Round(value);
         }
 
         public static Color VariablePositionColor
